The event subscription test can hang the whole test run instead of failing. If the device never connects back to the callback listener, the test waits forever in accept. If the device closes the connection before the blank line that ends the NOTIFY headers, the header loop spins without end. A device that stops sending mid-message blocks the reads, and a body shorter than its CONTENT-LENGTH ends in a confusing XML parse error. Each of these cases should fail within a few seconds, with a message that says what went wrong, as the SSDP waits already do.

The constructor already follows a rule for waiting on the device. Every SSDP socket gets `ReceiveTimeout = 5000`, and its comment says this is what ends a silent wait: the test fails instead of hanging. SubscriberGetsLastChange breaks that rule in several places. It calls `callback.AcceptTcpClient()`, which blocks with no limit until something connects. It then reads headers with `while ((line = reader.ReadLine()) != "")`, and it reads the body with `reader.ReadBlock(body, 0, body.Length)` without looking at how many characters came back.

The worst case is the header loop. When the peer closes the connection, `ReadLine` returns null, and null is not equal to "". The loop keeps going, adds "\n" to `headers` on each pass and never ends. Suppose the device sends "NOTIFY /event HTTP/1.1\r\nSEQ: 0\r\n" and then hangs up. Today the test spins while `headers` grows without limit. After the change, the first null line fails an `Assert.True` with a message saying the connection closed before the end of the headers. I put the check inside the loop body. That way the loop condition stays exactly as it is, and a real blank line still ends the loop the normal way.

For the accept, I want a bounded wait like the one `PlayerStartedWith` uses: 50 polls of 100 ms. `TcpListener.Pending()` reports a waiting connection without blocking, so I can poll it, assert once that it is true, and only then call `AcceptTcpClient`, which returns at once. I put this in a small static helper next to the other test helpers. The same helper sets `ReceiveTimeout = 5000` on the accepted client. Then a device that connects but stalls partway through the headers or the body makes the stream read throw an IOException after 5 s, and does not block. I chose polling over an async accept with a wait, because polling matches the pattern the file already uses and keeps the failure an ordinary assertion with a readable message.

The SUBSCRIBE request itself has the same weakness in a milder form. HttpWebRequest's default Timeout is 100 s, so a device that takes the connection but never answers keeps the test waiting far longer than any other step. I set `request.Timeout = 5000` so that this step follows the same 5 s budget.

For the body, `ReadBlock` returns a short count only when the stream ends first. Take CONTENT-LENGTH 200 with only 150 characters sent before the close. Today the last 50 chars of the array stay '\0', and `XDocument.Parse` then fails with an XmlException about an invalid character, which points away from the real cause. With the new check, `Assert.Equal(body.Length, read)` fails as 200 expected, 150 actual. If the device instead keeps the connection open and never sends the rest, the new receive timeout turns that wait into a failure too. The existing comment already says the body is read to exactly that length, so now the test actually checks that.

None of this weakens an existing check. The SID prefix, the request line, "SEQ: 0" and the LastChange value are all asserted as before. On a device that behaves correctly, the only change in behaviour is a short polling delay before the accept. The device connects right after answering SUBSCRIBE, so `Pending()` is usually already true on the first pass.

One gap remains: if an assertion fails, `callback.Stop()` is still skipped. The listener is left until it is garbage collected. That does not hang anything, because it is bound to an ephemeral port, so I leave the structure of the test as it is. I also update the comment at the top of the test, which describes the callback flow, to state the 5 s limit on each step.

To check the change, a correctly behaving device must still pass unchanged. The new paths can be checked by hand with a listener that never gets a connection, which should fail after about 5 s with the accept message. The same applies to a peer that sends partial headers and then closes, which should fail with the headers message.

@@ -166,6 +166,24 @@
 			return fault.Descendants().Single(e => e.Name.LocalName == "errorCode").Value;
 		}
 
+		/// <summary>
+		/// Waits up to 50 × 100 ms = 5 s for the device to connect, so a device that never sends
+		/// its NOTIFY fails the test instead of blocking AcceptTcpClient for ever.
+		/// </summary>
+		static TcpClient Accept(TcpListener listener)
+		{
+			for (int i = 0; i < 50 && !listener.Pending(); i++)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+			Assert.True(listener.Pending(), "The device did not connect to the event callback within 5 s.");
+			TcpClient client = listener.AcceptTcpClient();
+			// Like the SSDP sockets, reads throw after 5 s rather than waiting on a device that
+			// stalls in the middle of a message.
+			client.ReceiveTimeout = 5000;
+			return client;
+		}
+
 		[Fact]
 		public void AnnouncesOnStartAndSaysByebyeOnStop()
 		{
@@ -245,10 +263,13 @@
 		{
 			// The listener stands in for a control point's event server. After the SUBSCRIBE
 			// answer carries a SID, the device connects here and sends its initial NOTIFY with SEQ
-			// 0.
+			// 0. Each step waits at most 5 s, so a device that stays silent, stalls or hangs up
+			// early fails the test instead of hanging it.
 			var callback = new TcpListener(SampleDevice.GetDefaultLocalIP(), 0);
 			callback.Start();
 			var request = (HttpWebRequest)WebRequest.Create(Url("eventSubURL"));
+			// HttpWebRequest would otherwise wait 100 s for the SUBSCRIBE answer.
+			request.Timeout = 5000;
 			request.Method = "SUBSCRIBE";
 			request.Headers["CALLBACK"] = "<http://" + callback.LocalEndpoint + "/event>";
 			request.Headers["NT"] = "upnp:event";
@@ -257,12 +278,15 @@
 			{
 				Assert.StartsWith("uuid:", response.Headers["SID"]);
 			}
-			using (TcpClient notify = callback.AcceptTcpClient())
+			using (TcpClient notify = Accept(callback))
 			{
 				var reader = new StreamReader(notify.GetStream());
 				string line, headers = "";
+				// ReadLine gives null once the device closes the connection; without the check the
+				// loop would append empty lines for ever instead of failing.
 				while ((line = reader.ReadLine()) != "")
 				{
+					Assert.True(line != null, "The device closed the connection before the end of the NOTIFY headers.");
 					headers += line + "\n";
 				}
 				Assert.StartsWith("NOTIFY /event HTTP/1.1", headers);
@@ -270,7 +294,10 @@
 				// The offset 16 is the length of "CONTENT-LENGTH: "; the body is then read to
 				// exactly that length.
 				char[] body = new char[int.Parse(headers.Split('\n').Single(h => h.StartsWith("CONTENT-LENGTH: ")).Substring(16))];
-				reader.ReadBlock(body, 0, body.Length);
+				int read = reader.ReadBlock(body, 0, body.Length);
+				// ReadBlock returns fewer characters only when the stream ends early; a short body
+				// would otherwise reach XDocument.Parse padded with NUL characters.
+				Assert.Equal(body.Length, read);
 				XDocument properties = XDocument.Parse(new string(body));
 				Assert.Equal("Sample String", properties.Descendants("LastChange").Single().Value);
 			}
